The debug HUD spells out the same grey, white or green rule for saved kickout positions separately for the boom and the bucket. State that rule once, so the two displays cannot drift apart, while every colour shown stays as it is today.

Update decides the colour of the four saved-position texts in two if/else blocks with the same shape. Each greys both texts when its button flag is off; otherwise it picks green or white per text from the matching mode flag. Only the flags and Text fields differ. The comment above the bucket block already says it is the same three-state colouring as the boom block, but nothing enforces that: a change to the white state in one block would leave the other behind.

I want one small private static function, KickoutPositionColor, that takes the button flag and the mode flag and returns the colour. Each text then gets one assignment. Another route is a helper that receives both Text fields and three booleans, but a call with that many similar arguments makes it easy to swap top and bottom. Returning a Color keeps each text beside the mode flag that drives it. I leave the plain green or grey choice for the bucket button text alone, because it has only two states and folding it in would blur the rule.

Take the boom button on, top mode active and bottom mode inactive: the present block gives top green and bottom white, and the function returns green for (true, true) and white for (true, false). With the bucket button off and its top mode still active, the present block gives grey for both texts, and the function returns grey for (false, true) as well, since it checks the button first.

One detail shifts: the mode flags are now read even when the button is off, because they are passed as arguments. They are probably plain state on the controller, so reading them should have no side effect, but that is worth checking. A test should pin all four flag combinations, above all that an active mode with the button off stays grey. The component is also registered by type in DebugTools, and a private helper does not affect that.

@@ -111,16 +111,8 @@
                 // each one turns green only while its own mode is active, and white otherwise.
                 // Example: button on, top mode active, bottom not, gives top green and bottom
                 // white.
-                if(!wheelLoaderController.KickoutBoomButtonActive)
-                {
-                    textKickoutBoomTop.color = Color.grey;
-                    textKickoutBoomBottom.color = Color.grey;
-                }
-                else
-                {
-                    textKickoutBoomTop.color = wheelLoaderController.KickoutBoomTopModeActive ? Color.green : Color.white;
-                    textKickoutBoomBottom.color = wheelLoaderController.KickoutBoomBottomModeActive ? Color.green : Color.white;
-                }
+                textKickoutBoomTop.color = KickoutPositionColor(wheelLoaderController.KickoutBoomButtonActive, wheelLoaderController.KickoutBoomTopModeActive);
+                textKickoutBoomBottom.color = KickoutPositionColor(wheelLoaderController.KickoutBoomButtonActive, wheelLoaderController.KickoutBoomBottomModeActive);
 
                 textKickoutBucketButton.text = "KickoutBucket = " + wheelLoaderController.KickoutBucketButtonActive.ToString();
                 textKickoutBucketButton.color = wheelLoaderController.KickoutBucketButtonActive ? Color.green : Color.grey;
@@ -128,18 +120,18 @@
                 textKickoutBucketBottom.text = "KickoutBucketBotPos = " + wheelLoaderController.KickoutBucketBottomPosSaved.ToString("F2");
 
                 // Same three-state coloring as the boom block, driven by the bucket kickout flags.
-                if (!wheelLoaderController.KickoutBucketButtonActive)
-                {
-                    textKickoutBucketTop.color = Color.grey;
-                    textKickoutBucketBottom.color = Color.grey;
-                }
-                else
-                {
-                    textKickoutBucketTop.color = wheelLoaderController.KickoutBucketTopModeActive ? Color.green : Color.white;
-                    textKickoutBucketBottom.color = wheelLoaderController.KickoutBucketBottomModeActive ? Color.green : Color.white;
-                }
+                textKickoutBucketTop.color = KickoutPositionColor(wheelLoaderController.KickoutBucketButtonActive, wheelLoaderController.KickoutBucketTopModeActive);
+                textKickoutBucketBottom.color = KickoutPositionColor(wheelLoaderController.KickoutBucketButtonActive, wheelLoaderController.KickoutBucketBottomModeActive);
 
             }
         }
+
+        // Grey while the button is off, whatever the mode says.
+        private static Color KickoutPositionColor(bool buttonActive, bool modeActive)
+        {
+            if (!buttonActive)
+                return Color.grey;
+            return modeActive ? Color.green : Color.white;
+        }
     }
 }
